Tidy the event handlers of the CSV registration form where the same thing is worked out more than once. Both checklist combos repeat the steps that read the groups of the selected checklist. The cylinder grid spells out its three month/year columns in two separate handlers, so a new date column could be formatted but get no error message. Checklist copying rebuilds every target checklist and then searches that list twice for one position. Each of these should be decided in one place and read simply. Nothing the user sees or saves may change.

The form has three spots where an answer is computed in duplicate or by a detour: reading the groups behind a checklist combo, deciding whether a cylinder column holds a date, and finding the checklist to select when one side is copied to the other. None of them gives a wrong result today. The cost is in maintenance, because a reader has to compare near-identical blocks to learn that they agree, and a later change has to reach every copy.

The checklist combos are the plainest case. Both handlers cast the sender, start itensChecklist at null, and replace it with GruposTeste when SelectedItem is set. The only real differences are the tree, the alert label and the tests that go along. I want the shared step to be one small method that takes the combo and returns the groups or null, so each handler shows only what is its own.

The null has to survive. IniciaArvoreTestes receives null groups when nothing is selected, and the CI handler also passes null tests when _inspecao.CI is null. The null-conditional operator expresses both, and this code already uses it when it looks up a checklist code. With no selection and no CI, the present lines pass null and null, and the new ones pass the same pair. With a selected checklist, its own GruposTeste list goes through, the same instance and not a copy.

The cylinder grid has a quieter risk. CellFormatting and DataError each build a list of "Fabricacao", "UltimaRequalificacao" and "ProximaRequalificacao" and test the column's DataPropertyName against it. If somebody adds a fourth date to one list only, the grid either shows month and year without explaining a bad entry, or explains a format it does not apply. One shared set of names makes that mismatch impossible.

There is also a small waste there, since the formatting handler allocates its list each time it runs for a cell. A static readonly array removes that, but I regard it as a side benefit. The reason for the change is that both handlers ask the same question and should get the same answer from the same place.

I have to be careful with column index -1. CellFormatting tests for it before touching Columns, while DataError has no such test. It is tempting to move the check into the shared method, but then DataError would silently pass over an index that it does not tolerate today. That would be a change of behaviour slipped into a tidy-up, so the bound stays in CellFormatting, in front of the shared question, where the short-circuit keeps the lookup from running.

For values, take a cell in the column bound to "Fabricacao". Today the list contains the name and the column format becomes "MM/yyyy"; afterwards the array contains it and the same format is set. For a column bound to some other property, both versions leave the format alone, and a data error there still passes without a message. For index -1, formatting does nothing before and after.

Copying a checklist is the longest detour. BuscarCodChecklist builds a new Checklist for every item of the target combo and hands back both that list and a nullable code through out parameters. PopularChecklist then pairs each element with its index and searches the same list again for that code. All the caller needs is a position in the target combo, or the knowledge that there is none.

FindIndex gives exactly that in one step. Suppose the target holds codes 3, 8 and 5 and the source has 5 selected. The present lines make three new objects, find code 5, then search again and arrive at index 2. The new lines look through the existing items and get 2 directly. If the source has 7 selected, the code comes back null today and nothing is copied; the new lines get -1 and return before anything is assigned.

Should two target items share a code, the first one wins in both versions, since FirstOrDefault and First stop at the first match and so does FindIndex. An empty target yields null today and -1 afterwards, with nothing copied either way. The temporary objects are only ever read for Codigo, so dropping them loses nothing: the combo is selected by index and _ci.Checklist receives the source's own item.

The order of the steps matters more than the search. _ci.Checklist is assigned first, then the target selection changes, and only then are the marks and notes copied. Changing the selection probably rebuilds the target tree through the combo's handler, which would wipe marks copied too early. I keep that order and the comment that explains it, and I turn the nested conditions into early returns so the sequence reads from top to bottom.

I considered keeping the two helpers and only narrowing their signatures. With the search reduced to one expression, though, each would hold a line or two and the reader would still jump between three methods to follow one copy. Folding them into CopiarChecklist is clearer. They are private, so only another part of this partial class could call them; their shape suggests that only CopiarChecklist does, and a build of the whole project should confirm it.

The event handlers themselves keep their names and signatures, because the designer part probably wires them by name. The constructors that FormPrincipal uses, and the validation that the saving code calls, are not involved. The header comment does need attention: it says that checklist copying chains three helpers, which stops being true, so I reword it to describe the steps instead.

A test worth having would put two combos with differently ordered checklists on the form, copy in each direction, and pin the selected target index, the checklist held by _ci and the copied marks. A second case with a code missing from the target should show that selection, marks and _ci.Checklist are all untouched. For the grid, one date column and one ordinary column are enough to pin the format, with index -1 as the boundary.

@@ -3,9 +3,8 @@
  * grid events into calls on the form's other partial methods and on the shared `_inspecao`, `_ci`
  * and `_gnv` objects. Several handlers first copy the owner data from `proprietario1` into
  * `_inspecao`, so later steps work on the current entries. After changing bound objects, the
- * handlers refresh the binding sources. Checklist copying chains three helpers: find the matching
- * code in the target combo, select it there, then copy checked tests and notes from the source
- * tree.
+ * handlers refresh the binding sources. Checklist copying finds the matching code in the target
+ * combo, selects it there, then copies checked tests and notes from the source tree.
  */
 using System;
 using System.Collections.Generic;
@@ -180,21 +179,10 @@
 
         private void cmbChecklistCI_SelectedValueChanged(object sender, EventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            List<GrupoTeste> itensChecklist = null;
-            List<InspecaoTeste> testesChecklist = null;
-            if (combo.SelectedItem != null)
-            {
-                // `itensChecklist` stays null when nothing is selected, and `testesChecklist`
-                // stays null when there is no CI. Both nulls are passed on to `IniciaArvoreTestes`
-                // together with the alert label.
-                itensChecklist = ((Checklist)combo.SelectedItem).GruposTeste;
-            }
-
-            if (_inspecao.CI != null)
-            {
-                testesChecklist = _inspecao.CI.Testes;
-            }
+            // The groups are null when nothing is selected, and the tests are null when there is
+            // no CI. Both nulls are passed on to `IniciaArvoreTestes` together with the alert label.
+            List<GrupoTeste> itensChecklist = ObterGruposTesteSelecionados((ComboBox)sender);
+            List<InspecaoTeste> testesChecklist = _inspecao.CI?.Testes;
             IniciaArvoreTestes(arvoreTestesCI, lblAlertaChecklistCINaoSelecionado, itensChecklist, testesChecklist);
         }
 
@@ -226,28 +214,34 @@
         private void grdCilindrosGNV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Column index -1 is the row header, which has no column to look up.
-            if (e.ColumnIndex > -1)
-            {
-                List<string> colunaData = new List<string>() { "Fabricacao", "UltimaRequalificacao", "ProximaRequalificacao" };
-                if (colunaData.Contains(grdCilindrosGNV.Columns[e.ColumnIndex].DataPropertyName))
-                {
-                    // Shows the three date columns as month/year only. For example, 15 January
-                    // 2011 appears as "01/2011".
-                    grdCilindrosGNV.Columns[e.ColumnIndex].DefaultCellStyle.Format = "MM/yyyy";
-                }
-            }
-
+            if (e.ColumnIndex > -1 && EhColunaDataCilindro(e.ColumnIndex))
+            {
+                // Shows the three date columns as month/year only. For example, 15 January 2011
+                // appears as "01/2011".
+                grdCilindrosGNV.Columns[e.ColumnIndex].DefaultCellStyle.Format = "MM/yyyy";
+            }
         }
 
         private void grdCilindrosGNV_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            List<string> colunaData = new List<string>() { "Fabricacao", "UltimaRequalificacao", "ProximaRequalificacao" };
             // Only failed entries in the date columns get a message. Errors in other columns are
             // passed over without feedback.
-            if (colunaData.Contains(grdCilindrosGNV.Columns[e.ColumnIndex].DataPropertyName))
+            if (EhColunaDataCilindro(e.ColumnIndex))
             {
                 MostraErroCelula(grdCilindrosGNV, "Informe a data no formato mm/aaaa. Ex: 01/2011. Ou pressione ESC para cancelar.");
             }
+        }
+
+        // Properties of the cylinder grid that are shown and typed as month/year.
+        private static readonly string[] _colunasDataCilindro = { "Fabricacao", "UltimaRequalificacao", "ProximaRequalificacao" };
+
+        /// <summary>
+        /// Tells whether the cylinder grid column at the given index holds a month/year date. The
+        /// index must belong to a real column, so the row header (-1) is ruled out by the caller.
+        /// </summary>
+        private bool EhColunaDataCilindro(int indiceColuna)
+        {
+            return _colunasDataCilindro.Contains(grdCilindrosGNV.Columns[indiceColuna].DataPropertyName);
         }
 
         private void toolStripButton7_Click(object sender, EventArgs e)
@@ -261,13 +255,17 @@
 
         private void cmbChecklist_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
-            List<GrupoTeste> itensChecklist = null;
-            if (combo.SelectedItem != null)
-            {
-                itensChecklist = ((Checklist)combo.SelectedItem).GruposTeste;
-            }
+            List<GrupoTeste> itensChecklist = ObterGruposTesteSelecionados((ComboBox)sender);
             IniciaArvoreTestes(arvoreTeste1, lblAutorizacaoNaoSelecionada, itensChecklist, _inspecao.Todos);
+        }
+
+        /// <summary>
+        /// Returns the test groups of the checklist selected in the combo, or null when nothing is
+        /// selected.
+        /// </summary>
+        private static List<GrupoTeste> ObterGruposTesteSelecionados(ComboBox combo)
+        {
+            return ((Checklist)combo.SelectedItem)?.GruposTeste;
         }
 
         private void gridAutorizacoesNovo_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -419,54 +417,26 @@
         /// </summary>
         private void CopiarChecklist(ComboBox comboDestino, ArvoreTeste arvoreDestino, ComboBox comboOrigem, ArvoreTeste arvoreOrigem)
         {
-            if (comboOrigem.SelectedItem != null)
-            {
-                List<Checklist> listItens;
-                int? codigoChecklist;
-                // Yields null for `codigoChecklist` when the destination has no checklist with the
-                // same `Codigo`, and then nothing is copied.
-                BuscarCodChecklist(out listItens, out codigoChecklist, comboDestino, comboOrigem);
-
-                if (codigoChecklist != null)
-                {
-                    // The destination selection is changed before the marks and notes are copied,
-                    // so any tree rebuild that the selection triggers happens before the copy.
-                    PopularChecklist(listItens, codigoChecklist, comboDestino, comboOrigem);
-                    arvoreDestino.CopiarCheckeds(arvoreOrigem.treeView1);
-                    arvoreDestino.CopiarObservacoes(arvoreOrigem);
-                }
-            }
-        }
-
-        private void BuscarCodChecklist(out List<Checklist> listItens, out int? codigoChecklist, ComboBox comboDestino, ComboBox comboOrigem)
-        {
-            // The new Checklist objects share their GruposTeste lists with the combo items. Their
-            // order matches comboDestino.Items, so an index in this list is an index in the combo.
-            listItens = comboDestino.Items.Cast<Checklist>().Select(a =>
-                     new Checklist
-                     {
-                         Codigo = a.Codigo,
-                         Nome = a.Nome,
-                         GruposTeste = a.GruposTeste
-                     }).ToList();
-
-            // Example: if the source selects `Codigo` 5 and the destination list contains a
-            // checklist with `Codigo` 5, the result is 5; otherwise it is null.
-            codigoChecklist = listItens.FirstOrDefault(c => c.Codigo == ((Checklist)comboOrigem.SelectedItem).Codigo)?.Codigo;
-        }
-
-        private void PopularChecklist(List<Checklist> listItens, int? codigoChecklist, ComboBox comboDestino, ComboBox comboOrigem)
-        {
+            Checklist checklistOrigem = (Checklist)comboOrigem.SelectedItem;
+            if (checklistOrigem == null)
+                return;
+
+            // The position found is also the combo index to select. It is -1 when the destination
+            // has no checklist with the same `Codigo`, and then nothing is copied.
+            int indiceDestino = comboDestino.Items.Cast<Checklist>().ToList()
+                            .FindIndex(c => c.Codigo == checklistOrigem.Codigo);
+            if (indiceDestino < 0)
+                return;
+
             // `_ci.Checklist` receives the source's selected checklist whichever direction the
             // copy runs.
-            _ci.Checklist = ((Checklist)comboOrigem.SelectedItem);
-            // `First` cannot fail here, because `codigoChecklist` was taken from this same list.
-            // Since the list keeps the order of `comboDestino.Items`, the position found is the
-            // combo index to select.
-            int indexChecklist = listItens
-                            .Select((c, i) => new { item = c, index = i })
-                            .First(f => f.item.Codigo == codigoChecklist.Value).index;
-            comboDestino.SelectedIndex = indexChecklist;
+            _ci.Checklist = checklistOrigem;
+
+            // The destination selection is changed before the marks and notes are copied, so any
+            // tree rebuild that the selection triggers happens before the copy.
+            comboDestino.SelectedIndex = indiceDestino;
+            arvoreDestino.CopiarCheckeds(arvoreOrigem.treeView1);
+            arvoreDestino.CopiarObservacoes(arvoreOrigem);
         }
 
         #endregion
